The straddle button component says several things twice or in a roundabout way. OnWaitForBBClick and OnClick carry the same click sound and the same server call and differ only in the seat flag, so a change to how an option is sent has to be made twice. The toggle reaches OnClick through a method that only drops its argument, and the visibility rule in InitData hides its seat check inside a negated "or". Please simplify this so that each thing is stated once and reads directly. Sounds, messages sent, visibility and the public methods must all stay exactly as they are.

OnWaitForBBClick and OnClick have the same body. Each plays SoundService.SoundEvent.buttun_click with -1L, then calls NetworkHub.Sender.ChangeUserOption with _gcKey, a seat flag and _checkBox.isOn. The only real difference is the flag, WaitForBB in one and first_straddler in the other, and the differing line breaks make even that harder to spot. If the key, the sound or the source of the value ever changes, both bodies have to follow, and nothing would point out a missed one.

I want one private method, SendSeatOption, that takes the flag and does both steps in the present order: sound first, then send. The two public methods then say only which option they stand for. I considered sharing just the sound call, but that would leave the key and the checkbox read written out twice, and those are the parts most worth keeping in step. The parameter type is SeatFlag. Both existing calls pass a member of it in the same position, so it is probably an enum; that is the one thing to confirm, because a class of constants would need the constants' own type there instead.

The second detour is OnValueChanged. It exists because the toggle event supplies a bool and OnClick takes none, so it receives the value, ignores it and calls OnClick. A small lambda at the registration in Start does the same job where the wiring happens. I keep the explanation that isOn already holds the new value, since a reader will otherwise wonder why the argument is thrown away. Passing the bool on instead would mean changing OnClick's signature or adding a second way in, and OnClick is public, so a scene or prefab may well be bound to it.

The third piece is the condition in InitData. It asks for a user, then for the negation of "not playing or sitting out", then for club data, then for straddle_yn, all in one expression. Naming the seat half isPlaying and spreading the negation over its two calls gives two short statements, one about the player and one about the table. I leave the explicit null test on ClubDataInfo as it is, because a null-conditional form could behave differently if that type overloads its comparison with null.

Evaluation order matters here as much as the result. With no seat, user is null, isPlaying is false and no method is called on user, as today. For a seated player where IsNotPlaying() is false, IsSittingOut() is true and straddle_yn is true, the present expression computes !(false || true), which is false, so the button is hidden. The new lines compute true && !false && !true, also false, and ClubDataInfo is not read in either version. If IsSittingOut() is false instead, both versions go on to the club data and show the button.

For the sending side, take a player who turns the box on after InitData was given lobby id 42. Today the event calls OnValueChanged(true), which calls OnClick, which plays one sound and sends 42, first_straddler, true. Afterwards the lambda calls OnClick, which hands first_straddler to SendSeatOption, and the same single sound and the same three values go out. OnWaitForBBClick with the box off still sends 42, WaitForBB, false. It looks odd that this option takes its value from the straddle checkbox, but that is present behaviour and not something to alter in a tidy-up.

One comment has to move with the code. The remark above SetIsOnWithoutNotify names OnValueChanged as the thing kept from firing, so it should speak of the toggle's listener. The silent sync itself must stay, or opening a table would send the server its own value back. As for callers, the input controller hands out the component through GetBtnStraddle and a table script switches its game object off; neither touches a private member, and no public signature changes.

A test should pin three things: that each public click method produces one sound and one send with its own flag and the current isOn; that flipping the toggle produces exactly one first_straddler send; and that InitData sends nothing while showing the button only for a playing seat at a table with straddle_yn set. A no-seat case and a null ClubDataInfo case belong there too, since both rely on short-circuiting.

@@ -24,17 +24,10 @@
 
         private void Start()
         {
-            _checkBox.onValueChanged.AddListener(OnValueChanged);
+            // The bool argument is ignored; OnClick re-reads _checkBox.isOn, which already holds
+            // the new value.
+            _checkBox.onValueChanged.AddListener(_ => OnClick());
             _guideButton.onClick.AddListener(OnGuidePopUp);
-        }
-
-        /// <summary>
-        /// The bool argument is ignored; OnClick re-reads _checkBox.isOn, which already holds the
-        /// new value.
-        /// </summary>
-        private void OnValueChanged(bool _)
-        {
-            OnClick();
         }
 
         /// <summary>
@@ -42,9 +35,7 @@
         /// </summary>
         public void OnWaitForBBClick()
         {
-            Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click, -1L);
-            NetworkHub.Sender.ChangeUserOption(_gcKey,
-                SeatFlag.WaitForBB, _checkBox.isOn);
+            SendSeatOption(SeatFlag.WaitForBB);
         }
 
         /// <summary>
@@ -56,14 +47,15 @@
             _gcKey = lobbyID;
 
             var user = clubGame.GetMySeat();
-            // Example: a seated player who is sitting out gets isShow false, and the button is
+            // Example: a seated player who is sitting out gets isPlaying false, and the button is
             // hidden whatever straddle_yn says.
-            var isShow = user != null && !(user.IsNotPlaying() || user.IsSittingOut()) && clubGame.ClubDataInfo != null &&
+            var isPlaying = user != null && !user.IsNotPlaying() && !user.IsSittingOut();
+            var isShow = isPlaying && clubGame.ClubDataInfo != null &&
                          clubGame.ClubDataInfo.straddle_yn;
             if (isShow)
             {
-                // Setting the value without notifying keeps OnValueChanged from firing, which
-                // would send the server the value it just supplied.
+                // Setting the value without notifying keeps the toggle's listener from firing,
+                // which would send the server the value it just supplied.
                 _checkBox.SetIsOnWithoutNotify(user.IsStraddle);
             }
             gameObject.SetActive(isShow);
@@ -71,8 +63,17 @@
 
         public void OnClick()
         {
+            SendSeatOption(SeatFlag.first_straddler);
+        }
+
+        /// <summary>
+        /// Plays the click sound, then sends the given seat option with the checkbox's current
+        /// state.
+        /// </summary>
+        private void SendSeatOption(SeatFlag flag)
+        {
             Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click, -1L);
-            NetworkHub.Sender.ChangeUserOption(_gcKey, SeatFlag.first_straddler, _checkBox.isOn);
+            NetworkHub.Sender.ChangeUserOption(_gcKey, flag, _checkBox.isOn);
         }
     }
 }
